On a daily-quest row the progress bar grows over a short moment, but the "1/2" text beside it jumps straight to the final number, so the two disagree while the bar moves. If a row is given a different quest, the bar also slides from the previous quest's width, which says nothing about the new one. The count should run together with the bar: from the progress last shown for the same quest, or from zero for another quest. A row filled in before it first becomes active should keep its bar. Final text, width and the 0.3 second duration stay as they are.

SetInfo shows progress in two ways that are not connected. TextProcess gets CurrentValue and Value as a finished string at once, while the fill goes through DOSizeDelta and needs 0.3 seconds to reach WProcess times the completed fraction. For that time the row states two different things. It is a short moment, but it is the moment the animation exists for: the player has just made progress and looks at the row to see it register.

The second awkwardness comes from where the fill starts. DOSizeDelta begins at whatever width the image has, and nothing in SetInfo asks whether the quest being bound is the one already on the row. AchievPanel keeps a list of QuestItem rows, so a row is probably bound again on a refresh and may well receive another quest. With WProcess at 300, a row that showed 2 of 2 stands at 300. Bind a quest at 1 of 4 and the target is 75, so today the bar shrinks from 300 to 75 while the text already reads "1/4". The player sees progress apparently being lost. What I want is 0 to 75, with the text going from "0/4" to "1/4".

The cure for both is to have one number that the row is currently showing, and to derive text and width from it. I keep that in _shownValue and let ShowProcess write the field, the label and the fill together. A single DOTween.To moves the number to CurrentValue in 0.3 seconds with the default ease, as the size tween does now. I could leave DOSizeDelta alone and run a second tween for the text, but then two animations have to be killed, restarted and rebased in step, and any slip brings the mismatch back. Reading the count back from the bar's width is worse, since it makes the label depend on WProcess and on layout.

For the same quest the number carries on from where it is. Take a quest going from 1 to 2 of 2 with WProcess at 300. Now the text says "2/2" immediately and the bar travels from 150 to 300. Afterwards the row starts at "1/2" and 150, passes a shown value of 1.5 as "1/2" and 225, and arrives at "2/2" and 300. If a refresh lands in the middle, the running tween is killed and the next one picks up the intermediate value, so there is no jump. If the value has not changed, the tween runs from a number to itself and nothing moves visibly.

Whether it is the same quest I decide by comparing the stored QuestInfo with the incoming one before the field is overwritten. That assumes the panel hands over the same object between refreshes, which is probably so but has to be checked in AchievPanel. If it built fresh objects each time, every refresh would count from zero: tiring to watch, though still ending on the right numbers.

The label needs care with rounding. Flooring the shown value is right while counting up, because a quest should not read as complete before the bar is full. The last step of a float tween can, however, fall a hair below the target, and flooring 4.9999995 would leave the row stuck at 4. So when the shown value is approximately CurrentValue, I print CurrentValue itself. That also keeps the final text identical to what the concatenation gives today. SetInfo also calls ShowProcess once directly, so the row does not show its former text or width until the first tween step.

Start needs attention too, because it sets the fill to zero width unconditionally. When SetInfo runs first and Start follows before the tween moves, that does no harm. If the row is bound while inactive, the tween can finish before Start ever runs, and Start then empties a bar whose text says "2/2". Since SetInfo now draws its own starting point, the reset is only useful for a row that has not been bound. A null _achievPanel says exactly that, as SetInfo is what assigns it.

The tween's target becomes the row itself instead of the image's rectTransform, so Kill has to use the same target. Because the setter now touches a Text as well as the image, I also kill it in OnDestroy; otherwise a row destroyed within those 0.3 seconds would have its setter write to dead components. The button and done-mark switches stay tied to Status and change at once, so Claim can appear while the count is still running. I think that is right, as nothing should delay a claim.

A test should bind a quest at 1 of 2 with WProcess 300 and expect "0/2" and zero width straight away, then "1/2" and 150 once the tween completes. It should raise the same quest to 2 and check that the next bind starts at "1/2", then bind a different quest and check that it starts at zero. One more case should let the tween complete before Start runs and confirm that the width survives.

@@ -4,6 +4,8 @@
  * handlers use the stored quest and the owning AchievPanel. Go plays a reward video for the
  * watch-video quest, opens tab 1 for the three upgrade quests, or opens stage select for the rest.
  * Claim adds the quest reward to the player's coins and moves the quest to status 2.
+ * The progress count and the fill bar move together. They continue from the progress last shown
+ * when SetInfo gets the same quest again, and start from zero when it gets another one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +24,17 @@
     public float WProcess;
     public Image ImageIcon;
     private AchievPanel _achievPanel;
+    // The progress on screen right now, which lies between two whole counts while the tween runs.
+    private float _shownValue;
+
     void Start()
     {
-        // The fill starts at zero width so the tween in SetInfo grows it from empty.
-        ImageProcess.rectTransform.sizeDelta = new Vector2(0, ImageProcess.rectTransform.sizeDelta.y);
+        // Only a row without a quest is emptied here. SetInfo draws its own starting point, and its
+        // tween may already be over when the row was filled in while inactive.
+        if (_achievPanel == null)
+        {
+            ImageProcess.rectTransform.sizeDelta = new Vector2(0, ImageProcess.rectTransform.sizeDelta.y);
+        }
 
         ButtonGo.onClick.AddListener(() =>
         {
@@ -68,21 +77,46 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The tween writes to the text and the image, which are gone together with the row.
+        DOTween.Kill(this);
+    }
+
     public void SetInfo(QuestInfo questInfo, Sprite sprite, AchievPanel AchievPanel)
     {
+        // Progress shown for another quest means nothing for this one, so the count starts over.
+        if (this.QuestInfo != questInfo)
+        {
+            _shownValue = 0;
+        }
         this.QuestInfo = questInfo;
         TextCoin.text = "+" + FormatUtil.FormatMoneyDetail(questInfo.Reward);
         TextContent.text = questInfo.GetDes();
-        TextProcess.text = questInfo.CurrentValue + "/" + questInfo.Value;
         GameObjectDone.SetActive(questInfo.Status == 2);
         ButtonClaim.gameObject.SetActive(questInfo.Status == 1);
         ButtonGo.gameObject.SetActive(questInfo.Status == 0);
         ImageIcon.sprite = sprite;
         _achievPanel = AchievPanel;
         GetComponent<CanvasGroup>().alpha = this.QuestInfo.Status == 2 ? 0.6f : 1f;
-        DOTween.Kill(ImageProcess.rectTransform);
-        // The fill width is WProcess times the completed fraction, so 1 of 2 with a WProcess of
-        // 300 tweens to 150 over 0.3 seconds.
-        ImageProcess.rectTransform.DOSizeDelta(new Vector2(WProcess * this.QuestInfo.CurrentValue / this.QuestInfo.Value, ImageProcess.rectTransform.sizeDelta.y), 0.3f);
+        DOTween.Kill(this);
+        // The starting point is drawn at once, so the former text and width do not linger until
+        // the first tween step.
+        ShowProcess(_shownValue);
+        // One tween drives both the count and the fill, so they cannot drift apart.
+        DOTween.To(() => _shownValue, x => ShowProcess(x), (float)questInfo.CurrentValue, 0.3f).SetTarget(this);
+    }
+
+    private void ShowProcess(float value)
+    {
+        _shownValue = value;
+        // The count is rounded down on the way, so a quest never reads as complete too early. On
+        // arrival the quest's own value is printed, as the last step can end just below it.
+        bool arrived = Mathf.Approximately(value, (float)QuestInfo.CurrentValue);
+        string count = arrived ? QuestInfo.CurrentValue.ToString() : Mathf.FloorToInt(value).ToString();
+        TextProcess.text = count + "/" + QuestInfo.Value;
+        // The fill width is WProcess times the shown fraction, so 1 of 2 with a WProcess of 300
+        // is 150 wide.
+        ImageProcess.rectTransform.sizeDelta = new Vector2(WProcess * value / QuestInfo.Value, ImageProcess.rectTransform.sizeDelta.y);
     }
 }
